The salary-advance dashboard card can only start its loan flow one way: tapping it reads the "enable_salary_advance" remote flag and runs either the salary-advance or the EWA eligibility check depending on the answer. A card layout that wants to offer a specific product, for example a dedicated button for each, has no way to start one flow directly without going through the flag. The card should be able to start either flow explicitly. It must still record the usual card event, still pass the cached profile and its navigation key, and leave the existing flag-driven tap unchanged.

Today the view model exposes a single command, TakeLoanAsyncCommand. Its parameterless handler logs "dashboard_ewa" and hands over to TaskManager.ExecuteWithCancellationToken. The token-taking overload then reads the user profile from cache, builds the key for "enable_salary_advance" with true as its default, and asks the remote configuration service for the boolean. A true answer runs SalaryAdvanceHelpers.CheckForSalaryAdvanceEligibilityAsync. A false one runs EWAHelpers.CheckForEWAEligibilityAsync. Both are given the profile, NavigationKey and NavigationService. The choice of flow is welded to the flag read inside one method, so nothing on the card can ask for a particular flow.

The gap is that the profile fetch, the flag lookup and the helper dispatch live in one body. To start a flow directly I need the dispatch on its own, with the decision passed in. So I split the body in three. The flag lookup becomes a small IsSalaryAdvanceEnabledAsync that returns the service's boolean. The profile fetch and helper call become StartLoanFlowAsync, which takes a Func<Task<bool>> deciding the flow plus the cancellation token. The existing token overload of ExecuteTakeLoanCommandAsync only forwards IsSalaryAdvanceEnabledAsync and the token to StartLoanFlowAsync.

I pass a delegate rather than a plain bool for a reason. A bool would force the flag to be read before the profile. Today the profile is fetched first and the flag second, and I want the flag-driven path to keep that exact order, since the task asks for it to stay unchanged. With the delegate, StartLoanFlowAsync still awaits GetUserProfileFromCacheAsync first and only then awaits the decision. The flag-driven command passes the real lookup. The explicit commands pass () => Task.FromResult(true) or () => Task.FromResult(false), so they never touch the remote configuration service at all. A delegate also means I never have to name the profile's type, which this code only ever holds in a var.

The two new commands are TakeSalaryAdvanceAsyncCommand and TakeEWAAsyncCommand. They follow the existing pattern: a parameterless handler bound through Command.Async, and a token-taking overload of the same name that TaskManager.ExecuteWithCancellationToken picks up as a method group. Both handlers log "dashboard_ewa", the same event the flag-driven tap logs, before the task manager runs. That keeps them consistent with the existing command and with the comment that the event is recorded even if the work is cancelled. I do not invent new analytics event names. The card event stays one event, and which flow ran is decided by the flag or by the command chosen.

Because the commands are new getter-only properties set in the constructor, nothing existing breaks. The module still registers the view model as a scope, and SalaryAdvanceCardFragment still binds against the same type. Its use of TakeLoanAsyncCommand still gets the same behaviour. Whether the fragment or its layout starts using the new commands is a separate matter and probably still has to be wired on the Android side. StartAsync remains a no-op.

Two comments need care. The file header says the card has a single command. That stops being true, so I reword it to describe the main command and mention the two commands that skip the flag. The inline comment about fetching the profile before the flag check moves with the fetch into StartLoanFlowAsync, reworded to say the profile is fetched before the flow is decided. The fallback comment and the "Salary Advance key" note move with the lookup into IsSalaryAdvanceEnabledAsync. I also need using System for Func.

Some worked cases. Suppose the remote service returns false for the key. Today a tap on TakeLoanAsyncCommand logs "dashboard_ewa", fetches the profile, reads false and runs the EWA helper. Afterwards it does the same in the same order. TakeSalaryAdvanceAsyncCommand logs "dashboard_ewa", fetches the profile and runs the salary-advance helper without reading the flag. Now suppose the service returns true, or falls back to true. TakeLoanAsyncCommand runs the salary-advance helper as before, and TakeEWAAsyncCommand still runs the EWA helper.

On edge cases, the null-conditional call on _remoteConfigurationService keeps the same shape inside IsSalaryAdvanceEnabledAsync. The flag path therefore behaves exactly as it does today if the service were ever missing. The explicit commands are unaffected by that, since they never call it. Cancellation flows through the same token into GetUserProfileFromCacheAsync for all three commands.

A test should cover four things. With the remote configuration mocked to false and then true, TakeLoanAsyncCommand reaches the EWA helper and then the salary-advance helper, fetching the profile before asking for the flag. TakeSalaryAdvanceAsyncCommand and TakeEWAAsyncCommand reach their own helpers whatever the flag says. Neither of those two ever calls GetBooleanAsync. All three log "dashboard_ewa" exactly once per execution, and all three pass NavigationKey "DashboardCardsEWA" and the navigation service through.

@@ -1,10 +1,12 @@
 /*
- * Backs a dashboard card whose single command starts a salary-advance flow. The command logs an
- * event and then runs through the task manager to get a cancellation token. It reads the user
- * profile from cache and checks the remote flag "enable_salary_advance". The flag decides whether
- * the salary-advance eligibility helper or the EWA eligibility helper runs, and both are given the
- * profile, this card's navigation key and the navigation service. StartAsync loads nothing.
+ * Backs a dashboard card that starts a salary-advance flow. Its main command logs an event and
+ * then runs through the task manager to get a cancellation token. It reads the user profile from
+ * cache and checks the remote flag "enable_salary_advance". The flag decides whether the
+ * salary-advance eligibility helper or the EWA eligibility helper runs, and both are given the
+ * profile, this card's navigation key and the navigation service. Two further commands skip the
+ * flag and always run one helper. StartAsync loads nothing.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Base.Commands;
@@ -26,6 +28,10 @@
 
         public IAsyncCommand TakeLoanAsyncCommand { get; }
 
+        public IAsyncCommand TakeSalaryAdvanceAsyncCommand { get; }
+
+        public IAsyncCommand TakeEWAAsyncCommand { get; }
+
         public SalaryAdvanceCardViewModel(
             ITaskManagerFactory taskManagerFactory,
             INavigationService navigationService,
@@ -37,6 +43,8 @@
             _remoteConfigurationService = remoteConfigurationService;
 
             TakeLoanAsyncCommand = Command.Async(ExecuteTakeLoanCommandAsync);
+            TakeSalaryAdvanceAsyncCommand = Command.Async(ExecuteTakeSalaryAdvanceCommandAsync);
+            TakeEWAAsyncCommand = Command.Async(ExecuteTakeEWACommandAsync);
         }
 
         protected override Task StartAsync(CancellationToken cancellationToken)
@@ -54,14 +62,50 @@
             return TaskManager.ExecuteWithCancellationToken(ExecuteTakeLoanCommandAsync);
         }
 
-        private async Task ExecuteTakeLoanCommandAsync(CancellationToken cancellationToken)
+        private Task ExecuteTakeSalaryAdvanceCommandAsync()
         {
-           // Fetched before the flag check because both branches need the profile.
+            // Same card event as the flag-driven command; only the flow differs.
+            EventTracker.Log("dashboard_ewa");
+
+            return TaskManager.ExecuteWithCancellationToken(ExecuteTakeSalaryAdvanceCommandAsync);
+        }
+
+        private Task ExecuteTakeSalaryAdvanceCommandAsync(CancellationToken cancellationToken)
+        {
+            return StartLoanFlowAsync(() => Task.FromResult(true), cancellationToken);
+        }
+
+        private Task ExecuteTakeEWACommandAsync()
+        {
+            // Same card event as the flag-driven command; only the flow differs.
+            EventTracker.Log("dashboard_ewa");
+
+            return TaskManager.ExecuteWithCancellationToken(ExecuteTakeEWACommandAsync);
+        }
+
+        private Task ExecuteTakeEWACommandAsync(CancellationToken cancellationToken)
+        {
+            return StartLoanFlowAsync(() => Task.FromResult(false), cancellationToken);
+        }
+
+        private Task ExecuteTakeLoanCommandAsync(CancellationToken cancellationToken)
+        {
+            return StartLoanFlowAsync(IsSalaryAdvanceEnabledAsync, cancellationToken);
+        }
+
+        private async Task<bool> IsSalaryAdvanceEnabledAsync()
+        {
+            var key = BelteZo.Base.Services.Helpers.FirebaseRemoteConfiguration.GetKey("enable_salary_advance", true);
+            // The service is asked with true as its fallback value.
+            return await _remoteConfigurationService?.GetBooleanAsync(key, true); //Salary Advance key
+        }
+
+        private async Task StartLoanFlowAsync(Func<Task<bool>> useSalaryAdvanceAsync, CancellationToken cancellationToken)
+        {
+           // Fetched before the flow is decided because both flows need the profile.
            var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
 
-            var key = BelteZo.Base.Services.Helpers.FirebaseRemoteConfiguration.GetKey("enable_salary_advance", true);
-            // The service is asked with true as its fallback value.
-            if (await _remoteConfigurationService?.GetBooleanAsync(key, true)) //Salary Advance key
+            if (await useSalaryAdvanceAsync())
             {
                 await SalaryAdvanceHelpers.CheckForSalaryAdvanceEligibilityAsync(userProfile, NavigationKey,
                     NavigationService);
